The health bar animates its fill down smoothly after a hit, but once the fill has shrunk nothing on screen shows how much was lost. Quick hits in a row also blur together, and the player cannot judge the size of a blow.

We want an optional damage trail. After a hit, a second sprite behind the bar should keep showing the ratio from before the hit, pause briefly, then drain down to the current fill. Healing should never leave a trail. Bars without the sprite assigned, and all current callers, must behave exactly as they do now.

Today the bar tracks two ratios. `progress` is the target set through `SetProgress`, clamped to 0..1. `viewProgress` is what is drawn. Each frame `Update` moves `viewProgress` toward `progress` with `Mathf.MoveTowards` at `cProgressSpeed * Time.deltaTime`, but only while `_barEnable` is true. It then calls `UpdateBar`, which sizes `bar` to `barWidth * viewProgress`, floored at `bar.minWidth`, and picks the blink colour. The animation is the only feedback about damage. Once `viewProgress` reaches the target, the bar looks exactly as it would have if the unit had started at that health.

There is a `barBack` field, but the class never touches it. It is most likely the static background frame, so resizing it would break prefabs that use it that way. The trail therefore gets its own optional sprite field, `barDamage`. A prefab that leaves it empty draws exactly what it draws today. The one-line `Init` in the effects code and the buddy and PvP bars all keep working without any prefab change.

The trail needs its own state, kept separate from `viewProgress`. I am adding a `damageProgress` ratio, a `damageWidth` that holds the sprite's full width, and a `damageHold` countdown in seconds. `Init` already captures `bar.width` before anything shrinks it, so it should capture `barDamage.width` the same way. It should also reset the trail ratio to 1.0 along with the other two and clear the hold. The header comment says Init records the sprite's full width, so it needs to say widths, and it should describe the trail.

The hold has to start when a hit arrives. The only place that knows a hit arrived is `SetProgress`, which today is a one-liner. It becomes: clamp into a local, compare with the current `progress`, set `damageHold` to `cDamageHoldTime` if the new target is lower, then store it. The comparison is against the target, not against `viewProgress`. That way a second hit while the fill is still animating also counts as a hit and restarts the hold, so a fast combo drains as one block instead of in steps. A heal raises the target and leaves the hold alone.

The per-frame rule goes into a small `UpdateDamage` method that takes the delta time. If `damageProgress` is at or below `viewProgress`, it snaps up to `viewProgress` and returns. This is what makes healing leave no trail: the trail simply rides along with a rising fill. Otherwise, while `damageHold` is positive it only counts down. After that it moves toward `viewProgress` with `MoveTowards` at `cDamageSpeed`. I use `MoveTowards` rather than a lerp because the existing fill uses it, and a fixed speed keeps the two bars visually consistent. It also reaches the target exactly instead of creeping toward it.

One alternative is to zero `damageHold` in the catch-up branch, so a stale hold cannot linger. I am not doing that. With `Time.timeScale` at zero, `deltaTime` is 0 and `viewProgress` does not move on the frame after a hit. The catch-up branch would then run and wipe the hold before the drop even starts. Leaving the hold untouched is safe, because every real drop goes through `SetProgress` and resets it anyway.

Ordering inside `Update` matters. The fill step runs first and the trail step second in the same frame. On the first frame after a hit, `viewProgress` has already dropped below the trail, so the trail enters its hold branch instead of snapping down. I am also restructuring the guard. Today it is `_barEnable && viewProgress != progress`. It becomes an outer `_barEnable` block with the old inequality test nested inside, and the trail step sits after it in the same block. Disabling the bar now freezes the trail too, which matches the documented meaning of `barEnable`: the display stops even if the target changes. A hit taken while disabled still arms the hold, and it counts down once the bar is enabled again.

Drawing happens in `UpdateBar`. That method returns early when `bar` is missing, so the trail sprite is drawn before that check. Its width uses the same formula as the fill: `Mathf.Max(barDamage.minWidth, Mathf.RoundToInt(damageWidth * damageProgress))`. Its `enabled` flag is `viewProgress < damageProgress`, so the sprite only shows while there is a gap to show. This mirrors how the fill hides at zero because `minWidth` alone cannot hide it. The fill's width, enabled flag and alert colour logic stay exactly as they are.

Here is a worked example at 60 fps, with both sprites 200 wide and a single hit from 1.0 to 0.4. Under the present code, the fill shrinks by 0.025 per frame and reaches 0.4 (80 pixels) after 24 frames. From then on the screen shows only the 80-pixel bar. Under the new code the fill does the same thing. The trail stays at 200 pixels while the 0.4-second hold counts down, which is about those same 24 frames. It then drains at 0.75 per second, covering 0.6 in 0.8 seconds (about 48 frames), and disappears when it meets the fill at 80.

A second example: a heal from 0.4 to 0.7. `SetProgress` sees a higher target and leaves the hold alone. The fill grows by 0.025 per frame, and each frame the trail is at or below it, so it snaps up and stays hidden. Nothing changes from today apart from a hidden sprite tracking the fill.

The edge cases need care. At zero health the fill is disabled as before, while the trail still shows its remaining gap down to 0 and then hides. A bar whose `SetProgress` is never called keeps all three ratios at 1.0, so the trail never appears. `isUpdateProgress` keeps its meaning of "the shown ratio still trails the target". The battle flow probably waits on it, and stretching that wait by the trail's hold and drain time would slow turns, so I am leaving it alone. The new constants, `cDamageHoldTime` at 0.4 and `cDamageSpeed` at 0.75, are private tuning values and touch no stored data.

Tests should pin several behaviours. A drop shows the trail at the old width for the hold time, then drains. A second drop during the hold restarts the hold. A heal never enables the trail sprite. With `barEnable` false, neither ratio moves. A bar without `barDamage` produces the same fill width and colour per frame as before. After `Init`, a bar that was mid-drain records the sprites' current widths as their full widths, so both stay at those widths with the trail hidden.

@@ -1,9 +1,11 @@
 /*
  * Draws a unit's health bar: callers set the target ratio, hp and alert threshold, and each frame
  * Update moves the shown ratio toward the target at 1.5 per second while enabled, then resizes and
- * recolors the sprite. A static timer shared by all bars and advanced by gUpdate keeps alert
- * blinking in step; gInit and gDestroy reset it. Init must run after the bar sprite is assigned,
- * since it records the sprite's full width.
+ * recolors the sprite. An optional damage sprite keeps the ratio from before a hit, holds there
+ * briefly and then drains down to the shown ratio, so the size of a hit stays readable; it never
+ * shows while the bar is rising. A static timer shared by all bars and advanced by gUpdate keeps
+ * alert blinking in step; gInit and gDestroy reset it. Init must run after the bar sprites are
+ * assigned, since it records their full widths.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	private const float cProgressSpeed = 1.5f;
 	/// <summary>警告点滅の周期（秒）</summary>
 	private const float cAlertCycle = 0.5f;
+	/// <summary>被弾後にダメージ表示が止まっている時間（秒）</summary>
+	private const float cDamageHoldTime = 0.4f;
+	/// <summary>ダメージ表示が1秒で縮む割合</summary>
+	private const float cDamageSpeed = 0.75f;
 	private static readonly string[] cAttributeNames = { "attr_01", "attr_02", "attr_03", "attr_04", "attr_05" };
 	private static readonly Color cAlertColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
 
@@ -25,6 +31,8 @@
 
 	public UISprite bar;
 	public UISprite barBack;
+	/// <summary>被弾前の体力を残して見せるバー（無くてもよい）</summary>
+	public UISprite barDamage;
 	public UISprite attribute;
 	public UILabel hpLabel;
 	public UILabel maxHpLabel;
@@ -34,6 +42,15 @@
 	private int barWidth;
 	private float progress = 1.0f;
 	private float viewProgress = 1.0f;
+	private int damageWidth;
+	/// <summary>
+	/// Ratio drawn by the damage sprite; it catches up to viewProgress whenever it falls below it.
+	/// </summary>
+	private float damageProgress = 1.0f;
+	/// <summary>
+	/// Seconds left before the damage sprite starts to drain.
+	/// </summary>
+	private float damageHold;
 	private int hp;
 	/// <summary>
 	/// -1 turns alert blinking off until SetAlertHP sets a non-negative value.
@@ -63,7 +80,9 @@
 	public void Init()
 	{
 		barWidth = bar ? bar.width : 0;
-		progress = viewProgress = 1.0f;
+		damageWidth = barDamage ? barDamage.width : 0;
+		progress = viewProgress = damageProgress = 1.0f;
+		damageHold = 0.0f;
 		UpdateBar();
 	}
 
@@ -72,7 +91,16 @@
 		if(isControl) { cachedTransform.localPosition += leagueControlOffset; }
 	}
 
-	public void SetProgress(float value) { progress = Mathf.Clamp01(value); }
+	/// <summary>
+	/// A lower target than the current one counts as a hit and restarts the damage hold, so a
+	/// run of quick hits drains as one block.
+	/// </summary>
+	public void SetProgress(float value)
+	{
+		float next = Mathf.Clamp01(value);
+		if(next < progress) { damageHold = cDamageHoldTime; }
+		progress = next;
+	}
 	/// <summary>
 	/// True while the shown ratio still trails the target.
 	/// </summary>
@@ -104,16 +132,46 @@
 
 	void Update()
 	{
-		if(_barEnable && viewProgress != progress) {
-			// MoveTowards caps each step: at 60 fps a step is 0.025, so falling from 1.0 to 0.4
-			// takes 24 frames, about 0.4 seconds.
-			viewProgress = Mathf.MoveTowards(viewProgress, progress, cProgressSpeed * Time.deltaTime);
+		if(_barEnable) {
+			if(viewProgress != progress) {
+				// MoveTowards caps each step: at 60 fps a step is 0.025, so falling from 1.0 to 0.4
+				// takes 24 frames, about 0.4 seconds.
+				viewProgress = Mathf.MoveTowards(viewProgress, progress, cProgressSpeed * Time.deltaTime);
+			}
+			// Runs after the shown ratio moves, so on the first frame after a hit the trail is
+			// already ahead and starts its hold instead of snapping down.
+			UpdateDamage(Time.deltaTime);
 		}
 		UpdateBar();
 	}
 
+	/// <summary>
+	/// Keeps the damage ratio at or above the shown ratio: it follows a rising bar at once, waits
+	/// out the hold after a hit, then drains toward the shown ratio.
+	/// </summary>
+	private void UpdateDamage(float deltaTime)
+	{
+		if(damageProgress <= viewProgress) {
+			// The hold is left as it is, so a hit taken while time is stopped still waits once
+			// the shown ratio starts to fall.
+			damageProgress = viewProgress;
+			return;
+		}
+		if(0.0f < damageHold) {
+			damageHold -= deltaTime;
+			return;
+		}
+		damageProgress = Mathf.MoveTowards(damageProgress, viewProgress, cDamageSpeed * deltaTime);
+	}
+
 	private void UpdateBar()
 	{
+		if(barDamage) {
+			barDamage.width = Mathf.Max(barDamage.minWidth, Mathf.RoundToInt(damageWidth * damageProgress));
+			// Only the part ahead of the shown ratio means anything, so the sprite hides once the
+			// trail has caught up.
+			barDamage.enabled = viewProgress < damageProgress;
+		}
 		if(!bar) { return; }
 		// Width never drops below minWidth; barWidth 200 at ratio 0.3 gives 60.
 		bar.width = Mathf.Max(bar.minWidth, Mathf.RoundToInt(barWidth * viewProgress));
